Once a pooled object has been told to release itself after a delay, game code has no proper way to change its mind or to see that the release is still coming. Let callers check for a waiting release and call it off, so an object needed again is not taken away.

A delayed release is started by Invoke("ReleaseNow", delay), and nothing is remembered about it on the component's own surface. When the timer runs out, ReleaseNow hands the object to ResourcePool.instance.Release, whatever has happened since. Invoke belongs to MonoBehaviour, so outside code could in principle cancel it, but only by spelling out the name of a private method as a string or by cancelling every Invoke on the component. That is not something a caller should have to know.

I want one read-only property that says whether a release is waiting and one method that calls it off. I could keep my own pending flag, but it would have to be set beside Invoke, cleared in ReleaseNow and cleared again on cancel, and it could drift from the real timer. Unity already holds that state, so IsInvoking and CancelInvoke answer both needs. The method name is then needed in three calls, so I put it in a single constant that the existing Invoke uses too; its value stays "ReleaseNow".

Take MonsterVariation, which calls Release with 3.0f. Today, if the effect is wanted again after one second, ReleaseNow still runs at three seconds. With the change, IsReleasePending is true at one second, CancelRelease returns true, and ReleaseNow does not run for that request. If nothing is waiting, CancelRelease returns false and has no effect. Callers that never use the new members get the same delayed release as now.

Two delayed requests on one object queue two calls, and CancelInvoke by name drops both, which fits the meaning of keeping the object, so the summary says "every". Cancelling does not touch IsAlloced, because the object has not gone back to the pool yet. A test should pin down that the property is true after a positive delay and false after cancelling, that a second cancel returns false, that the object is still allocated once the delay has passed, and that a fresh delayed release after a cancel still works.

@@ -19,6 +19,15 @@
         private Vector3 m_v3OrigLocalPosition = Vector3.zero;
         private Vector3 m_v3OrigLocalScale = Vector3.zero;
         private Quaternion m_v3OrigLocalRotation = Quaternion.identity;
+
+        // Must match the name of the ReleaseNow method.
+        private const string RELEASE_METHOD = "ReleaseNow";
+
+		/// <summary>True while a delayed release is still waiting to run.</summary>
+		public bool IsReleasePending
+		{
+			get{ return IsInvoking(RELEASE_METHOD); }
+		}
 
 		public bool IsAlloced
 		{
@@ -72,8 +81,19 @@
             }
             else if (gameObject != null)
             {
-                Invoke("ReleaseNow", delay);
+                Invoke(RELEASE_METHOD, delay);
             }
+        }
+
+        /// <summary>
+        /// Calls off every delayed release still waiting, so the object stays in use. Returns
+        /// false if there was none.
+        /// </summary>
+        public bool CancelRelease()
+        {
+            bool wasPending = IsReleasePending;
+            CancelInvoke(RELEASE_METHOD);
+            return wasPending;
         }
 
         private void ReleaseNow()
